The road and grass strip on the main menu never move sideways; only the grass bobs. The scene is meant to suggest a caravan on the move, but the ground stays frozen at its two fixed tiles. The road and grass should scroll steadily and wrap around seamlessly, so no gap ever opens at either edge of the screen. The speed should be adjustable by the caller, including zero for a still scene and negative values for the other direction. Existing calls must keep working unchanged, and the menu should scroll by default.

Today the class places the road at exactly two positions, mRoadPos1 at (0, 606) and mRoadPos2 at (640, 606). The grass sits at mGrassPos1 and mGrassPos2 at (0, 558) and (640, 558). Draw paints each texture twice at those spots. The only motion is the vertical bob in mGrassAnimationOffset, which Update drives through mTime. Nothing ever changes an X coordinate, so the ground is static. The header comment even describes the class as drawing a two-tile road.

The cause is structural. Two hard-coded tile positions are enough to cover the screen only while nothing moves. If I just shifted both positions left every frame and wrapped each one back by 1280 once it passed -640, there would always be a stretch at the right edge that neither tile covers. With the first tile at x = -300, the pair spans -300 to 980. Whatever lies beyond 980 stays empty until the wrap. So sideways scrolling needs as many tiles as it takes to fill the width being drawn, not a fixed pair.

I will keep one scroll offset, mScrollOffset, that always stays inside one tile width. I will also replace the pairs of positions with a single base position per layer, mRoadPos and mGrassPos. Draw starts at the base X minus the offset and lays copies every TileWidth pixels until it reaches the viewport width. TileWidth is the 640 the current code already uses as the spacing between the two copies, so the tile spacing does not change. I do not derive the width from the texture size. The present code never does that either, and switching would shift the layout if the textures are not exactly twice 640 wide under the 0.5 scale.

Both layers share one loop, DrawTiles. It takes the texture, the base position, the scale and the colour. It uses the same SpriteBatch.Draw call the file already makes: null source rectangle, zero rotation, Vector2.Zero origin, SpriteEffects.None and depth 0. Each tile therefore looks exactly as it does today. Draw still paints all road tiles before any grass tile. The grass is still passed with mGrassAnimationOffset added to its base position, so the overlap order and the bob are untouched.

I get the width to fill from mScreenManager.SpriteBatch.GraphicsDevice.Viewport.Width, which the XNA SpriteBatch exposes. It is probably 1280 for the menu, given the two 640 tiles. Reading the viewport instead of hard-coding 1280 also means a wider back buffer gets enough tiles. Today such a screen would show a bare strip to the right of 1280.

Update keeps its fixed per-call step, as the bob already does. It adds mScrollSpeed to the offset, takes the result modulo TileWidth, and adds TileWidth back if the result is negative. C# float remainder keeps the sign of the dividend, so without that correction a negative speed would push the offset below zero. The first tile would then start right of the base X and leave a gap on the left. Keeping the offset in [0, 640) also stops it from growing without bound. mTime has no such limit, but a scroll position that only ever increases would eventually lose float precision and make the motion jitter.

The speed needs to be settable, so I expose it as a public ScrollSpeed property in pixels per Update call. Positive values move the ground left, which reads as travelling right, and zero holds it still. The main menu only calls Instance.LoadGraphicContent, Instance.Update() and Instance.Draw(viewColor). None of those signatures change, so those calls still compile. Because the task asks for scrolling by default, Init sets the speed to 2 pixels per call and the offset to 0. I chose a property over a parameter on Update because Update() must keep its empty signature.

Some examples. With the default speed after one Update, the offset is 2. On a 1280-wide viewport the road tiles land at -2, 638 and 1278, and the grass tiles at the same X values with a Y of 558 plus the bob. The current code in the same state would draw at 0 and 640 only. After 320 calls the offset reaches 640, the modulo folds it to 0, and the tiles sit at 0 and 640 again. The next call starts another seamless loop. With a speed of -3, the first call gives -3 % 640 = -3, which is corrected to 637. The tiles then start at -637, 3 and 643, and the leftmost copy still covers the left edge.

When the speed is zero and the offset is 0, the loop on a 1280-wide viewport draws at 0 and 640 and then stops, because 1280 is not less than 1280. That matches today's output exactly. The loop always ends, because TileWidth is a positive constant and X grows by it on every pass. If the base X minus the scroll offset were ever right of the viewport edge, the loop would simply draw nothing. It could not spin.

Several comments need mending along the way. The file header must no longer call the road two-tile, and it should mention the scrolling Update now drives. The summary on mRoadPos2 goes away with that field and is replaced by a summary on mRoadPos that explains how tiles follow every TileWidth pixels. The grass overlap comment in Draw still holds as written. The singleton note about positions and animation state carrying over between uses stays true, since the scroll offset also lives on the shared instance. The menu picks up where it left off rather than snapping back.

A test should check that the offset stays inside [0, TileWidth) for positive, negative and zero speeds over many calls. It should check that 320 calls at speed 2 return the offset to exactly 0. For a 1280-wide viewport, it should count three tiles per layer at a nonzero offset and two at offset 0. It should also confirm that the grass draws still carry the bob offset on Y while sharing the road's X positions.

@@ -1,8 +1,8 @@
 /*
- * Draws a two-tile road with a grass strip above it and bobs the grass up and down. One lazily
- * created instance is shared. LoadGraphicContent must run before Draw, because Draw uses the
- * stored ScreenManager's SpriteBatch, which the caller must already have begun. Update advances a
- * counter that drives the grass offset.
+ * Draws a road with a grass strip above it, scrolls both sideways and bobs the grass up and down.
+ * One lazily created instance is shared. LoadGraphicContent must run before Draw, because Draw
+ * uses the stored ScreenManager's SpriteBatch, which the caller must already have begun. Update
+ * advances a counter that drives the grass offset and moves the scroll position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,19 +29,22 @@
         private float mTime;
 
         // For the road to be drawn
-        private Vector2 mRoadPos1;
         /// <summary>
-        /// The second tile sits 640 pixels right of the first at the same height, so the two copies
-        /// are drawn side by side.
+        /// Where the leftmost road tile starts before scrolling. Further tiles follow every
+        /// TileWidth pixels at the same height until the viewport is covered.
         /// </summary>
-        private Vector2 mRoadPos2;
+        private Vector2 mRoadPos;
         private float mRoadScaleFactor;
 
         // For the grass to be drawn and animated
-        private Vector2 mGrassPos1;
-        private Vector2 mGrassPos2;
+        private Vector2 mGrassPos;
         private float mGrassScaleFactor;
         private Vector2 mGrassAnimationOffset;
+
+        // For the road and grass to scroll
+        private const float TileWidth = 640.0f;
+        private float mScrollOffset;
+        private float mScrollSpeed;
 
         private CustomMapforeground()
         {
@@ -58,16 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Pixels the road and grass move per Update call. Positive values move them left,
+        /// negative values move them right and zero keeps them still.
+        /// </summary>
+        public float ScrollSpeed
+        {
+            get { return mScrollSpeed; }
+            set { mScrollSpeed = value; }
+        }
+
         private void Init()
         {
             // Variables
             mTime = 0.0f;
 
             // Init pos
-            mRoadPos1 = new Vector2(0.0f, 606.0f);
-            mRoadPos2 = new Vector2(640.0f, 606.0f);
-            mGrassPos1 = new Vector2(0.0f, 558.0f);
-            mGrassPos2 = new Vector2(640.0f, 558.0f);
+            mRoadPos = new Vector2(0.0f, 606.0f);
+            mGrassPos = new Vector2(0.0f, 558.0f);
+
+            // Init scrolling
+            mScrollOffset = 0.0f;
+            mScrollSpeed = 2.0f;
 
             // Init scale factors
             mRoadScaleFactor = 0.5f;
@@ -97,20 +112,36 @@
             // before scaling keeps Y between 0 and 20. For example, at mTime 1800 the angle is 90,
             // the sine is 1, and the grass sits 20 pixels lower.
             mGrassAnimationOffset.Y = (Utility.SinDegrees(mTime * 0.05f) + 1) * 10;
+
+            // Keep the offset inside one tile width so it never grows without bound and the
+            // tiles wrap around seamlessly in either direction.
+            mScrollOffset = (mScrollOffset + mScrollSpeed) % TileWidth;
+            if (mScrollOffset < 0.0f)
+                mScrollOffset += TileWidth;
         }
 
         public void Draw(Color tColor)
         {
-            mScreenManager.SpriteBatch.Draw(mRoad, mRoadPos1, null, tColor, 0.0f, Vector2.Zero,
-                                            mRoadScaleFactor, SpriteEffects.None, 0.0f);
-            mScreenManager.SpriteBatch.Draw(mRoad, mRoadPos2, null, tColor, 0.0f, Vector2.Zero,
-                                            mRoadScaleFactor, SpriteEffects.None, 0.0f);
+            DrawTiles(mRoad, mRoadPos, mRoadScaleFactor, tColor);
 
             // The grass is drawn after the road, so with in-order batching it overlaps the road.
-            mScreenManager.SpriteBatch.Draw(mGrass, mGrassPos1 + mGrassAnimationOffset, null, tColor, 0.0f, Vector2.Zero,
-                                            mGrassScaleFactor, SpriteEffects.None, 0.0f);
-            mScreenManager.SpriteBatch.Draw(mGrass, mGrassPos2 + mGrassAnimationOffset, null, tColor, 0.0f, Vector2.Zero,
-                                            mGrassScaleFactor, SpriteEffects.None, 0.0f);
+            DrawTiles(mGrass, mGrassPos + mGrassAnimationOffset, mGrassScaleFactor, tColor);
+        }
+
+        /// <summary>
+        /// Draws copies of a texture side by side, every TileWidth pixels, starting one scroll
+        /// offset left of the given position and stopping once the viewport width is covered.
+        /// </summary>
+        private void DrawTiles(Texture2D tTexture, Vector2 tPos, float tScale, Color tColor)
+        {
+            float viewportWidth = mScreenManager.SpriteBatch.GraphicsDevice.Viewport.Width;
+            Vector2 tilePos = new Vector2(tPos.X - mScrollOffset, tPos.Y);
+            while (tilePos.X < viewportWidth)
+            {
+                mScreenManager.SpriteBatch.Draw(tTexture, tilePos, null, tColor, 0.0f, Vector2.Zero,
+                                                tScale, SpriteEffects.None, 0.0f);
+                tilePos.X += TileWidth;
+            }
         }
     }
 }
